Several commands quietly act on arguments the help does not allow. `hold lfet` lets go of the paddle, and `focus no` takes focus away; a typo does the opposite of what was meant. `key 42` and `key Escape,Space` are taken as keys although they are not the name of one key. `wait -1`, `wait NaN` and `wait Infinity` are passed on to the game, and the last may never return. `touch` takes NaN or infinite coordinates.

Each of these should count as an unreadable argument: print the help and change nothing, as missing arguments already do.

The command loop promises, in its last comment, that known commands with missing or unreadable arguments print the help. For most of the argument checking that promise is narrower than it sounds. `hold` and `focus` only check that a second word exists. `key` relies on `Enum.TryParse`. The numbers go through the local `F`, which is a bare `float.TryParse` with the invariant culture. Anything that gets past those checks is passed to `Host` without another look.

For `hold` and `focus` the looseness is deliberate, and the comments say so: any word but left or right stops holding, and any word but on takes focus away. But the help line advertises `hold left|right|none` and `focus off|on`. A typo such as `hold rigth` therefore stops holding, which is the opposite of what the user wanted, and nothing says the word was not understood. The same goes for `focus onn`, which takes focus away. In a text-driven player loop that is often scripted from a file, a silent opposite action is worse than an error. So I want exactly the listed words to be accepted. Anything else should go to the help, and the current state should stay as it is.

`Enum.TryParse` is more liberal than it looks. It accepts a decimal number and returns whatever `KeyCode` has that underlying value. That value may belong to some key other than the one the user thinks of, or to no key at all. It also accepts comma-joined names and ORs their values together, so `key Escape,Space` presses a value that names neither key. The help shows `key Escape`, a single name, and names are what a user types. The fix is to also require `Enum.IsDefined(typeof(KeyCode), w[1])`. Given a string, that checks for a constant with exactly that name. It rejects `42`, rejects `Escape,Space`, and keeps `Escape` working. I put the two checks in a small local `K` beside `F`, so the `case` guard stays one readable line.

The numbers have a similar gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture reads `NaN`, `Infinity` and `-Infinity` as valid floats. `F` then reports them as read. For `touch` that means a point at NaN goes to `Host.Touch`, and `Host.Step` runs once with it. For `wait` it is worse: `Host.Run(float.PositiveInfinity)` probably steps forever. The loop checks `Host.QuitRequested` only between lines, so the session would hang on one line of input. I add a finiteness check inside `F` with `float.IsNaN` and `float.IsInfinity` rather than at each call site, because neither caller has any use for a non-finite number. That fixes `touch` and `wait` together.

Finite but negative waits are a separate matter. A wait runs the game forward, and a negative duration has no meaning there. Depending on how `Host.Run` counts down, it probably either does nothing or misbehaves. I reject it in the `wait` guard with `seconds >= 0f`, and keep zero allowed. `wait 0` is a harmless no-op request and is a reasonable thing for a script to contain. Negative touch coordinates must stay valid, because they are ordinary positions. That is why the sign check belongs to `wait` and not to `F`.

Two examples make the difference concrete. Today `hold lfet` reaches `Host.HoldHorizontal(0f)` and the paddle stops. With the change the guard fails and `Run` returns false. `Main` then prints the help line, and whatever direction was held before is still held. Today `wait Infinity` calls `Host.Run` with positive infinity. With the change `F` returns false for that word, the guard fails, and the help is printed. `wait 0.5` still parses to 0.5 and runs as before.

I considered the alternative of printing a specific message for each kind of bad argument, the way `click` reports a missing button. That would change the output for these lines in a new way, and the help line already lists the accepted forms, which is exactly what a user who typed `hold lfet` needs to see. Falling back to the help also keeps the existing contract in the closing comment. That comment just needs to say what unreadable now covers.

Another option is to keep `hold` and `focus` lenient and only fix the numbers and keys. But the leniency comments describe exactly the behaviour I consider wrong, and leaving them would keep the one case where a typo changes state silently. I replace those comments, since they would otherwise become false, with ones that say only the listed words count.

The edge cases deserve care. `hold none` must still stop holding, so the mapping `left` → -1, `right` → 1, otherwise 0 stays. It now only ever sees `none` in the otherwise branch. `focus off` must still call `Host.Focus(false)`. The pattern variable `seconds` is definitely assigned inside the `when` clause after `F` succeeds, so the `seconds >= 0f` test after `&&` compiles. `K` always assigns `k`, because `Enum.TryParse` assigns its out parameter even on failure. Matching stays case-sensitive as before. `key escape` printed the help already and still does. `click` is untouched, since its name is free text. So are `release`, `show` and `quit`, which take no arguments.

Tests should pin down each rejected form and its neighbour that must still work. `hold left`, `hold right` and `hold none` should hold and release, while `hold lfet` prints the help and leaves the hold alone. `focus on` and `focus off` should work, and `focus no` should print the help. `key Escape` should press Escape, while `key 42` and `key Escape,Space` print the help. `wait NaN`, `wait Infinity` and `wait -1` should print the help and advance no time, and `wait 0` should be accepted. `touch 1 NaN` should print the help and cause no step, while `touch -1 2` still touches.

Nothing outside this file calls `Run` or `F`, and `Main` and `Show` keep their signatures. The only visible difference for a user is that these malformed lines now print the help instead of acting.

@@ -39,8 +39,12 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 return true;
-            // Invariant culture, so 0.5 reads the same under any locale.
-            bool F(int i, out float f) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+            // Invariant culture, so 0.5 reads the same under any locale. Only finite numbers count
+            // as read: NaN and the infinities parse, but no touch or wait can use them.
+            bool F(int i, out float f) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+            // Only the name of a single key counts: Enum.TryParse alone also takes numbers and
+            // comma-joined names, which need not name any one key.
+            bool K(int i, out KeyCode k) => Enum.TryParse(w[i], out k) && Enum.IsDefined(typeof(KeyCode), w[i]);
             switch (w[0])
             {
                 case "click" when w.Length > 1:
@@ -49,11 +53,12 @@
                     if (!Host.Click(string.Join(" ", w.Skip(1))))
                         Console.WriteLine("no active button or toggle named " + string.Join(" ", w.Skip(1)));
                     return true;
-                case "key" when w.Length > 1 && Enum.TryParse(w[1], out KeyCode key):
+                case "key" when w.Length > 1 && K(1, out KeyCode key):
                     Host.PressKey(key);
                     return true;
-                case "hold" when w.Length > 1:
-                    // Any word but left or right stops holding.
+                case "hold" when w.Length > 1 && (w[1] == "left" || w[1] == "right" || w[1] == "none"):
+                    // Only the words of the help count; a misspelt direction prints the help
+                    // rather than letting go.
                     Host.HoldHorizontal(w[1] == "left" ? -1f : w[1] == "right" ? 1f : 0f);
                     return true;
                 case "touch" when w.Length > 2 && F(1, out float x) && F(2, out float y):
@@ -65,11 +70,14 @@
                     Host.Release();
                     Host.Step(1f / 30f);
                     return true;
-                case "wait" when w.Length > 1 && F(1, out float seconds):
+                case "wait" when w.Length > 1 && F(1, out float seconds) && seconds >= 0f:
+                    // A wait runs the game forward, so the time must not be negative; zero is
+                    // allowed.
                     Host.Run(seconds);
                     return true;
-                case "focus" when w.Length > 1:
-                    // Any word but on takes focus away.
+                case "focus" when w.Length > 1 && (w[1] == "on" || w[1] == "off"):
+                    // Only on and off count; any other word prints the help rather than taking
+                    // focus away.
                     Host.Focus(w[1] == "on");
                     return true;
                 case "show":
@@ -80,7 +88,8 @@
                     return true;
             }
             // Unknown commands, and known ones with missing or unreadable arguments, print the
-            // help.
+            // help. Unreadable covers a key that is not the name of one key, a number that is not
+            // finite, a negative wait and, for hold and focus, a word the help does not list.
             return false;
         }
 
